The geohash encoder spells out the same range-halving step twice, once for longitude and once for latitude, so a change to the midpoint rule or the bit handling has to be made in both copies and kept in agreement. State that step once for both axes, with every encoded result staying exactly as it is now.

Each pass of the loop in the encoder narrows one coordinate's range and may set one bit. Today isEven picks between two blocks that do the same work: compute the midpoint, compare the coordinate with it, or BITS[bit] into ch and raise the lower bound if the coordinate is greater, otherwise drop the upper bound. Only the array and the coordinate differ. The rule that a value exactly on the midpoint goes to the lower half is explained in the longitude block alone, so the latitude block relies on the reader noticing that it matches. The initial 0.0 given to mid is also never used, because both blocks assign it first.

What really depends on isEven is which interval and which coordinate are in play, so I select those two at the top of the pass and keep a single halving step. A helper method taking the interval and the value is the other obvious route, but it would have to report back whether the bit is set while also changing the array, and with only one call site left it buys nothing. Since arrays are references, writing to interval[0] or interval[1] updates lonInterval or latInterval directly, and nothing needs copying back.

Take a longitude of 10 with its interval at -180 to 180. The midpoint is 0, so the present code sets the bit and keeps 0 to 180. With the selected interval the same comparison gives the same bit and the same range. For latitude 0 with its interval at -90 to 90, the midpoint is again 0, the strict comparison fails, no bit is set and -90 to 0 remains, both before and after.

The comparison must stay strictly greater-than, and the midpoint arithmetic must keep its form so that rounding does not shift. A NaN coordinate still fails the comparison and takes the lower half. A test should pin down full strings for a few ordinary points, plus points lying exactly on a midpoint for each axis separately, since swapping the two selections or loosening the comparison is the likeliest slip.

@@ -49,34 +49,19 @@
 
             while (geohash.Length < precision)
             {
-                double mid = 0.0;
-                if (isEven)
+                double[] interval = isEven ? lonInterval : latInterval;
+                double value = isEven ? longitude : latitude;
+                double mid = (interval[0] + interval[1]) / 2D;
+                // A value above the midpoint sets the bit and keeps the upper half; a value
+                // exactly on the midpoint goes to the lower half.
+                if (value > mid)
                 {
-                    mid = (lonInterval[0] + lonInterval[1]) / 2D;
-                    // A value above the midpoint sets the bit and keeps the upper half; a value
-                    // exactly on the midpoint goes to the lower half.
-                    if (longitude > mid)
-                    {
-                        ch |= BITS[bit];
-                        lonInterval[0] = mid;
-                    }
-                    else
-                    {
-                        lonInterval[1] = mid;
-                    }
+                    ch |= BITS[bit];
+                    interval[0] = mid;
                 }
                 else
                 {
-                    mid = (latInterval[0] + latInterval[1]) / 2D;
-                    if (latitude > mid)
-                    {
-                        ch |= BITS[bit];
-                        latInterval[0] = mid;
-                    }
-                    else
-                    {
-                        latInterval[1] = mid;
-                    }
+                    interval[1] = mid;
                 }
 
                 isEven = !isEven;
